Refreshing recents from the server goes wrong when the same document appears more than once. If the server list repeats a SelfLink, a new document gets several refresh commands. A changed one gets several store writes, and whichever copy comes last wins, even if it is older. If the stored list holds two entries for one link, the update pass throws and the whole refresh stops. Removals can also be published and unsubscribed twice. Reconciliation should treat each SelfLink as one document, keep its most recent open time, and send one update, removal, add or re-fetch for it.

RefreshRecentsFromServer takes one materialised snapshot of the store with GetRecentFiles().ToList(). It then hands that snapshot and the raw server enumerable to four passes: UpdateExistingItems, RemoveDeletedRecents, AddNewRecentsItem and, when asked, GetExistingItems. Every pass matches entries by comparing SelfLink with ==. All of them assume that a SelfLink appears only once in either list. That assumption is where things break.

Look at the server side first. AddNewRecentsItem walks every server item and sends a RefreshRecentDocumentCommand whenever the snapshot has no entry with that link. If the server sends {B, C, C} and the store holds {A, B}, C gets two commands and the "Added" count reads 2. GetExistingItems has the same shape, so a repeated B with getExistingDocuments set produces two re-fetch commands for B. UpdateExistingItems is worse. It mutates the matched stored object in place, then compares the next duplicate against the already mutated value. Suppose the store has B at t0 and the server sends B at t2 followed by B at t1, where t2 is later than t1. The first copy writes t2. The second sees t2 differs from t1 and writes t1. The store ends up with the older time, after two writes, and the count says 2.

On the stored side, UpdateExistingItems and GetExistingItems use SingleOrDefault, and the comment above it says plainly that it throws InvalidOperationException when the snapshot holds two entries with the same SelfLink. That exception escapes RefreshRecentsFromServer, so one bad pair of rows stops the whole reconciliation. The remove, add and re-fetch passes never run. If the duplicated stored link is absent from the server instead, RemoveDeletedRecents visits both copies. It calls Delete twice, publishes two UIDocumentDeletedEvents and puts the link twice into the batch passed to UnSubscribeDocumentUpdateFor.

The fix I want is to normalise both lists once, at the top of RefreshRecentsFromServer, so that each pass sees at most one entry per SelfLink. A small private helper groups entries by SelfLink and keeps, for each group, the entry with the latest OpenedAt. When there is a tie, the first occurrence in the original order wins. I will call the helper on the store snapshot and on the server list, and pass the collapsed lists to the four passes. The helper also materialises the server enumerable once. Today the passes enumerate recentItems repeatedly, and RemoveDeletedRecents re-scans it with Any for each stored entry.

I use GroupBy instead of a Dictionary keyed on SelfLink because GroupBy accepts a null key. The current == comparisons treat two null links as equal and never throw on them. A dictionary would turn a null SelfLink into an ArgumentNullException, a new failure this change should not add. GroupBy also yields groups in the order their first element appears, and OrderByDescending is stable. So the collapsed list keeps the server's ordering of distinct links, and the first copy wins a tie. Commands for new items therefore go out in the same relative order as before. OpenedAt is probably a DateTime or similar comparable timestamp. If it turns out to be nullable, the default comparer ranks null lowest, so a dated copy would win over an undated one. That seems like the right preference.

I considered other approaches. One is to leave the lists alone and make each pass skip links it has already handled, for instance by tracking seen links inside each loop. That spreads the same rule over four methods and still leaves UpdateExistingItems choosing by arrival order instead of by recency. Another is to swap SingleOrDefault for FirstOrDefault and stop there. That removes the exception, but it keeps an arbitrary stored copy and does nothing about the duplicate commands. Collapsing once, up front, puts the rule "one document per SelfLink, newest open time wins" in one place, and every pass inherits it.

Inside the passes, the lookups become keyed by SelfLink as well. UpdateExistingItems and GetExistingItems build a ToLookup over the snapshot and take FirstOrDefault from the group. ToLookup also tolerates a null key, and after collapsing each group has at most one element. RemoveDeletedRecents checks membership in a HashSet of server links, and AddNewRecentsItem checks a HashSet of stored links. HashSet uses Uri.Equals, which is what Uri's == operator delegates to, so a match means exactly what it meant before. The sets allow a single null element, which again matches the null handling of ==. With unique links on both sides, these are the natural lookups, and they avoid re-scanning one list for each element of the other.

Several comments become false and need rewriting. The SingleOrDefault warning in UpdateExistingItems has to go, since the snapshot can no longer hold two entries for one link. The comment in RefreshRecentsFromServer gets a note that both lists are collapsed first, with the {B, C, C} example. The file header gains a sentence saying that duplicates are collapsed, keeping the latest OpenedAt. The comments in RemoveDeletedRecents and AddNewRecentsItem get a clause saying that a link is now deleted, announced or commanded only once. The remark that the update count includes matched items needing no write stays true; it now counts distinct links.

The collapse also logs a debug line naming how many duplicates it dropped and from which list, but only when it dropped any. This follows the existing pattern of LogDebug with positional placeholders. It makes it possible to tell from a log that collapsing happened, which matters because the pass counts will now be lower than the raw input sizes.

Some behaviour stays as it is. The store snapshot is still taken before any pass runs. The order update, remove, add, re-fetch is unchanged. Commands for new and re-fetched items are still built from the server item's own values, now from the surviving copy. The store is still written only when OpenedAt differs. For inputs with no duplicates, the collapsed lists equal the inputs element for element and in order, so every pass behaves exactly as it does today. The store {A, B}, server {B, C} example still updates B, removes A, sends one command for C and re-fetches B when requested.

With the new lines, the earlier examples come out differently. Server {B at t2, B at t1} against stored B at t0 collapses to B at t2, giving one write and an update count of 1, regardless of which copy the server sent first. Server {B, C, C} gives one command for C and an "Added 1" log. A store holding two entries for A, against a server list that contains A, no longer throws: the newer stored copy is compared and possibly written once. Against a server list without A, A is deleted once, announced once and unsubscribed once.

One thing I cannot settle from this class alone is what the store does with the dropped stored duplicate. Delete takes only a SelfLink, so it probably removes every row for that link. AddOrUpdateRecentFile probably keys on SelfLink too, so writing the kept copy likely overwrites the others. That would mean the store heals itself over time. Either way, the refresh no longer fails because of the duplicate, which is the part that matters here.

Tests should pin down several cases. A repeated new server link sends exactly one command. Repeated existing server links with different OpenedAt values write the store once, with the latest time, in both arrival orders. Duplicate stored entries no longer make RefreshRecentsFromServer throw. A duplicated stored link missing from the server is deleted, announced and unsubscribed once each. Ties keep the first occurrence. A list without duplicates produces the same sequence of store calls, events and commands as before.

@@ -1,7 +1,8 @@
 /*
  * Reconciles the stored list of recent documents with a list from the server, matching entries by
  * SelfLink. RefreshRecentsFromServer takes one snapshot of the store and runs update, remove, add
- * and optional re-fetch against it, in that order. Metadata is not fetched here: each
+ * and optional re-fetch against it, in that order. Entries that share a SelfLink, in either list,
+ * are first collapsed into one, keeping the latest OpenedAt. Metadata is not fetched here: each
  * RefreshRecentDocumentCommand is handed to the command processor. Removals also publish a UI
  * deletion event and end push subscriptions for those documents.
  */
@@ -38,17 +39,20 @@
     public void RefreshRecentsFromServer(IEnumerable<RecentDocument> recentItems, bool getExistingDocuments)
     {
         // The snapshot is materialised once, so the later steps all see the store as it was before
-        // the deletes. Example: store {A, B} and server {B, C} updates B, removes A, sends a
-        // command for C, and re-fetches B when requested.
-        var recentFilesInStore = _recentFileStore.GetRecentFiles().ToList();
+        // the deletes. Both lists are collapsed by SelfLink first, so each document is updated,
+        // removed, added or re-fetched at most once. Example: store {A, B} and server {B, C}
+        // updates B, removes A, sends a command for C, and re-fetches B when requested; server
+        // {B, C, C} gives the same single command for C.
+        var recentFilesInStore = CollapseDuplicateLinks(_recentFileStore.GetRecentFiles(), "stored");
+        var serverItems = CollapseDuplicateLinks(recentItems, "server");
 
-        UpdateExistingItems(recentFilesInStore, recentItems);
-        RemoveDeletedRecents(recentFilesInStore, recentItems);
-        AddNewRecentsItem(recentFilesInStore, recentItems);
+        UpdateExistingItems(recentFilesInStore, serverItems);
+        RemoveDeletedRecents(recentFilesInStore, serverItems);
+        AddNewRecentsItem(recentFilesInStore, serverItems);
 
         if (getExistingDocuments)
         {
-            GetExistingItems(recentFilesInStore, recentItems);
+            GetExistingItems(recentFilesInStore, serverItems);
         }
     }
 
@@ -70,12 +74,14 @@
     private void RemoveDeletedRecents(IEnumerable<RecentDocument> recentFilesInStore,
         IEnumerable<RecentDocument> recentItems)
     {
+        var serverLinks = new HashSet<Uri>(recentItems.Select(r => r.SelfLink));
         var documentsWithDeletedUpLinks = new List<Uri>();
         foreach (var file in recentFilesInStore)
         {
             // A stored entry missing from the server list counts as deleted for this user. Each
-            // such entry is removed from the store and announced to the UI one at a time.
-            if (!recentItems.Any(r => r.SelfLink == file.SelfLink))
+            // such entry is removed from the store and announced to the UI one at a time. The
+            // snapshot holds one entry per SelfLink, so a link is deleted and announced once.
+            if (!serverLinks.Contains(file.SelfLink))
             {
                 documentsWithDeletedUpLinks.Add(file.SelfLink);
                 _recentFileStore.Delete(file.SelfLink);
@@ -96,12 +102,14 @@
     private void AddNewRecentsItem(IEnumerable<RecentDocument> recentFilesInStore,
         IEnumerable<RecentDocument> recentItems)
     {
+        var storedLinks = new HashSet<Uri>(recentFilesInStore.Select(x => x.SelfLink));
         var count = 0;
         foreach (var item in recentItems)
         {
             // Checked against the pre-delete snapshot, so only server items never stored before
-            // produce a command.
-            if (!recentFilesInStore.Any(x => x.SelfLink == item.SelfLink))
+            // produce a command. The server list is already collapsed by SelfLink, so a link that
+            // arrives more than once still produces a single command.
+            if (!storedLinks.Contains(item.SelfLink))
             {
                 var command = new RefreshRecentDocumentCommand(item.SelfLink, item.OpenedAt, item.DeleteLink);
                 _commandProcessor.Send(command);
@@ -115,12 +123,13 @@
     private void UpdateExistingItems(IEnumerable<RecentDocument> recentFilesInStore,
         IEnumerable<RecentDocument> recentItems)
     {
+        var storedByLink = recentFilesInStore.ToLookup(x => x.SelfLink);
         var count = 0;
         foreach (var item in recentItems)
         {
-            // SingleOrDefault throws InvalidOperationException if the snapshot holds two entries
-            // with the same SelfLink.
-            var existingStoredFile = recentFilesInStore.SingleOrDefault(x => x.SelfLink == item.SelfLink);
+            // Both lists are collapsed by SelfLink before this runs, so there is at most one
+            // stored match, and a link repeated by the server no longer writes the store twice.
+            var existingStoredFile = storedByLink[item.SelfLink].FirstOrDefault();
             if (existingStoredFile == null)
             {
                 continue;
@@ -145,10 +154,11 @@
 
     private void GetExistingItems(IEnumerable<RecentDocument> recentFilesInStore, IEnumerable<RecentDocument> recentItems)
     {
+        var storedByLink = recentFilesInStore.ToLookup(x => x.SelfLink);
         var count = 0;
         foreach (var item in recentItems)
         {
-            var existingStoredFile = recentFilesInStore.SingleOrDefault(x => x.SelfLink == item.SelfLink);
+            var existingStoredFile = storedByLink[item.SelfLink].FirstOrDefault();
             if (existingStoredFile == null)
             {
                 continue;
@@ -162,4 +172,27 @@
 
         _log.LogDebug("Getting latest metadata for {0} recent items", count);
     }
+
+    /// <summary>
+    /// Collapses entries that share a SelfLink into one, keeping the entry with the latest OpenedAt.
+    /// The first occurrence wins a tie, and links keep the order in which they first appear.
+    /// </summary>
+    private List<RecentDocument> CollapseDuplicateLinks(IEnumerable<RecentDocument> documents, string source)
+    {
+        var allDocuments = documents.ToList();
+
+        // GroupBy accepts a null SelfLink as a key, just as the == comparisons in the steps do.
+        var distinctDocuments = allDocuments
+            .GroupBy(d => d.SelfLink)
+            .Select(g => g.OrderByDescending(d => d.OpenedAt).First())
+            .ToList();
+
+        if (distinctDocuments.Count != allDocuments.Count)
+        {
+            _log.LogDebug("Collapsed {0} duplicate {1} recent items",
+                allDocuments.Count - distinctDocuments.Count, source);
+        }
+
+        return distinctDocuments;
+    }
 }
